Public fields are second-class when a grid entry is registered by reflection. A lambda that points at a field is accepted, but looking the same member up by its name fails with "Property not found.", and there is no way to register a field from its reflection object. Types that expose plain public fields, structs in particular, need both routes to work as they do for properties. Readonly fields and constants must come out read-only however the field is given. Existing property ids, the precedence of properties, and the error for unknown names must stay as they are.

The gap is in the overload that takes a name. It asks typeof(TType).GetProperty for the member and throws an ArgumentException with "Property not found." when that gives null. GetProperty never returns a field, so a public field is reported as missing even though it is there. The member access path, by contrast, has a branch for FieldInfo and works out whether the field is writable. So the builder already accepts fields as grid entries, and only the reflection side leaves them out.

Take a struct Ns.Beam in assembly A with a public double field Width holding 3. Under the present lines, AddProperty(builder, "Width") gets null from GetProperty and throws. Under the new lines the name lookup falls through to GetField, finds the field and registers an entry with the id "A::Ns.Beam::Width" and the value type double. Its getter returns 3, and setting 5 hands back a Beam whose Width is 5.

I want an overload taking FieldInfo, with the name lookup delegating to it, rather than field handling buried inside the lookup. Code that already walks a type's fields by reflection then has a direct entry point, and the lookup stays a matter of choosing which member to use. Building an expression from the name and sending it down the lambda route would also work, but that route does not identify members in the assembly, type and name form that the PropertyInfo overload uses. A name lookup should give the same style of id for both kinds of member.

That id format is written inline in the PropertyInfo overload. If I copied the string, the two reflection routes could drift apart, so I move it into a small helper taking MemberInfo, which both PropertyInfo and FieldInfo derive from. It reads DeclaringType, the assembly name, FullName and Name exactly as the inline string does, so a property Length declared on Ns.Base in assembly A still gives "A::Ns.Base::Length". This matters because ids may well be used as keys elsewhere, which I would have to check before ever changing them.

Writability needs more care than it first appears. The present test is !fi.IsInitOnly, which covers readonly fields but not constants: a const is marked as literal, not as init-only. A lookup by name can reach constants, because GetField(string) covers public static members as well as instance ones. For a public const int Max with value 10, the present test answers true, and an entry built on it would offer a setter that fails on use. With IsLiteral checked as well, Max becomes a read-only entry showing 10.

I put that rule in one helper and use it in the member access branch too, so that both routes agree on what a writable field is. For ordinary C# lambdas this changes nothing, since the compiler replaces a constant with its value and no member access remains. An expression tree built by hand over a literal field is different: the old test calls it writable, and the attempt to build an assignment to it is then rejected. With the shared rule it becomes a read-only entry, which is what the request asks for.

The setter has to respect structs. FieldInfo.SetValue takes an object, so passing a struct instance directly would box a temporary copy and the new value would be lost. Boxing once into a local, setting the field in that box and unboxing it as the return value gives the caller the modified struct. For a class the box is simply the same reference, so the instance is changed in place and returned. Skipping readonly fields has to be an explicit decision, because reflection can write to a readonly instance field without complaint.

In the lookup, properties are tried first and fields only when no property matches. Every name that resolves today therefore resolves to the same property, including the odd case where a derived type hides a base property with a field of the same name. A name matching neither still throws ArgumentException with the same text. The one difference for name callers is that a public field no longer ends in that exception. Non-public fields stay out of reach, in line with how properties are searched.

Callers such as the concrete material resources pass a member access lambda with string.Empty as the suffix and chain WithGroup. That signature is untouched, and the new overload cannot capture a lambda or a string, so those calls still bind as they do now. Only a bare null literal as the second argument could be affected by the extra overload, and that is not a meaningful call.

Tests should pin down registering a public field by name and by FieldInfo with equal ids, reading and writing through a struct and through a class, and read-only entries for a readonly field and a const. They should also confirm that a property id keeps its present form, that a property wins over a field of the same name, and that an unknown name still throws with the existing message.

@@ -1,6 +1,6 @@
 /*
- * Extension methods that turn a getter, an optional setter, a PropertyInfo, a property name or a
- * lambda expression into a PropertyConfiguration registered on a builder. Each path builds a
+ * Extension methods that turn a getter, an optional setter, a PropertyInfo, a FieldInfo, a member
+ * name or a lambda expression into a PropertyConfiguration registered on a builder. Each path builds a
  * Property from an id and a value type, then registers the single configuration object as both
  * descriptor and data access configurator. Reflection and expression paths derive the id from the
  * assembly name, full type name and member name or expression text. They add a setter only when
@@ -63,11 +63,7 @@
   /// </summary>
   public static PropertyConfiguration<TType> AddProperty<TType>(this PGBuilder<TType> builder, PropertyInfo property)
   {
-    // The id uses the declaring type, so a property inherited from Base in assembly A gets an id
-    // such as "A::Ns.Base::Length".
-    Type type = property.DeclaringType;
-    PropertyConfiguration<TType> configuration =
-      new(new Property($"{type.Assembly.GetName().Name}::{type.FullName}::{property.Name}", property.PropertyType));
+    PropertyConfiguration<TType> configuration = new(new Property(GetMemberId(property), property.PropertyType));
     configuration.WithGetter(x => property.GetValue(x));
     builder.AddProperty(configuration);
     builder.AddPropertyDataAccess(configuration);
@@ -88,13 +84,46 @@
     return configuration;
   }
 
+  /// <summary>
+  /// Adds property using reflection with FieldInfo. Readonly fields and constants are read-only.
+  /// </summary>
+  public static PropertyConfiguration<TType> AddProperty<TType>(this PGBuilder<TType> builder, FieldInfo field)
+  {
+    PropertyConfiguration<TType> configuration = new(new Property(GetMemberId(field), field.FieldType));
+    configuration.WithGetter(x => field.GetValue(x));
+    builder.AddProperty(configuration);
+    builder.AddPropertyDataAccess(configuration);
+
+    if (IsWritable(field))
+    {
+      configuration.WithSetter((instance, value) =>
+      {
+        // Box once, so that a struct is changed in the box and returned with the new value.
+        object boxed = instance;
+        field.SetValue(boxed, value);
+        return (TType)boxed;
+      });
+    }
+
+    return configuration;
+  }
+
+  /// <summary>
+  /// Adds public property or field by its name. A property wins over a field of the same name.
+  /// </summary>
   public static PropertyConfiguration<TType> AddProperty<TType>(this PGBuilder<TType> builder, string propertyName)
   {
-    // GetProperty(string) searches only public instance and static members, inherited ones
-    // included.
-    PropertyInfo propertyInfo = typeof(TType).GetProperty(propertyName) ??
-                                throw new ArgumentException("Property not found.");
-    return AddProperty(builder, propertyInfo);
+    // GetProperty(string) and GetField(string) search only public instance and static members,
+    // inherited instance ones included.
+    PropertyInfo propertyInfo = typeof(TType).GetProperty(propertyName);
+    if (propertyInfo != null)
+    {
+      return AddProperty(builder, propertyInfo);
+    }
+
+    FieldInfo fieldInfo = typeof(TType).GetField(propertyName) ??
+                          throw new ArgumentException("Property not found.");
+    return AddProperty(builder, fieldInfo);
   }
 
   /// <summary>
@@ -127,8 +156,7 @@
     }
     else if (memberExpression.Member is FieldInfo fi)
     {
-      // Readonly fields count as not writable, so they get only a getter.
-      isWritable = !fi.IsInitOnly;
+      isWritable = IsWritable(fi);
     }
     else
     {
@@ -183,4 +211,22 @@
     var getter = expression.Compile();
     return AddProperty(builder, uniquePropertyId, getter);
   }
+
+  /// <summary>
+  /// The id uses the declaring type, so a member inherited from Base in assembly A gets an id
+  /// such as "A::Ns.Base::Length".
+  /// </summary>
+  private static string GetMemberId(MemberInfo member)
+  {
+    Type type = member.DeclaringType;
+    return $"{type.Assembly.GetName().Name}::{type.FullName}::{member.Name}";
+  }
+
+  /// <summary>
+  /// Readonly fields and constants count as not writable, so they get only a getter.
+  /// </summary>
+  private static bool IsWritable(FieldInfo field)
+  {
+    return !field.IsInitOnly && !field.IsLiteral;
+  }
 }
